An equipment slot can carry several buffs, but the buff grid always shows the first one in the slot's list, so a screen cannot lay out one grid per buff. The code that sets up a grid should be able to say, as an optional third InitModel argument, which buff to show, counting from zero. Setting it up with just the ship id and slot must keep showing the first buff. Where the slot has no buff at the requested position, the first included, the grid should stay empty and a click should give the usual nothing-to-show tip.

The grid takes its buff from the slot's ShipEquipBuffList, and InitView reads exactly one element of it, buffList[0]. That constant is the whole limitation. The list type already allows several ids, and the header says that a click hands the slot's buffs as a group to the tip panel, so the data model expects more than one. Only the icon and its strength are tied to the first. A panel that wants three icons for a slot with three buffs gets the same icon three times from this class.

The choice belongs in InitModel, because that is where a grid learns what it represents. It already unpacks an object array holding the ship id and the slot, so an optional third element is the natural extension. The position defaults to zero when the array has only two elements, which keeps every two-element setup on the first buff. A public field set from outside would be weaker: InitModel calls InitView straight away, so a caller would have to remember to set the field first, and a reused grid could carry an old position into its next use. Assigning the position on every InitModel call, including the default case, rules that out.

Passing the buff id itself instead of a position is another possibility, but then the caller would have to read the list out of the slot, and the grid could be told to show a buff the slot does not have. A position keeps the slot as the only source of what is displayed.

Once the position is free, it can miss. A layout with a fixed number of grids will regularly ask for a position past the end of a shorter list, and indexing would throw there. The grid already has an empty state: both the icon and the strength label are hidden before anything else happens, and a null slot simply stops at that point. A position without a buff should end in the same state, so I put both conditions into one small lookup that answers whether there is a buff to show and which id it has. Negative positions get the same answer as ones past the end.

This has one consequence for existing two-argument setups. An empty list currently throws at buffList[0], and the present comment states that the list must not be empty. With the new rule, position zero of an empty list is just another position that holds no buff, so the grid stays empty. Keeping the exception for zero alone while tolerating every other miss would be a strange contract, so I treat them alike.

The click handler needs care too. It shows the tip with code 3193 when the slot is null or nLevel is zero. At present nLevel is reset only inside the branch that has a slot, after the icon is set, which is enough because a null slot is caught by its own check. With a valid slot and a missed position, that late reset would never run, and a grid that previously showed a strength of 5 would still hold 5 and treat the click as having something to show. So the reset has to move up, next to the hiding of the two widgets, where it runs on every path. The condition in OnClick can then stay as it is, and only its comment needs to mention the additional reason for a zero.

Take a slot whose list is 12, 7. Under the present lines any grid for it resolves id 12, whatever the caller wants. Under the new lines, two arguments or a third argument of 0 still give 12, a third argument of 1 gives 7, and a third argument of 2 leaves the icon and label hidden with nLevel at 0, so a click leads to tip 3193. The remaining steps, from activating the icon to looking up the configuration entry by id, work from whichever id was found.

The third element is unboxed with a plain cast to int, in the same manner as the two before it, so a boxed long or a string fails immediately instead of silently falling back to the first buff. The one compatibility point is a caller that already passes a longer array whose third element means something else, since extra elements are ignored today. The documented contract names only two values, so that is unlikely, but it still has to be checked across the call sites.

Tests should pin down the two-element array showing the first id, position 1 showing the second, and positions -1 and 2 on a two-buff list leaving both widgets hidden. The most valuable case is reuse: initialise a grid with a buff of non-zero strength, initialise it again with a missed position, and confirm that a click produces the tip. A further reuse case, from position 1 back to a two-element setup, should show the first buff again.

@@ -1,8 +1,9 @@
 /*
- * Shows the first buff of a ship equipment slot as an icon with its strength. On click it either
+ * Shows one buff of a ship equipment slot as an icon with its strength. On click it either
  * shows a tip that there is nothing to show or fills ShipModel with the slot's buffs and opens the
- * buff tip panel. InitModel takes the ship's database id and the slot; a null slot leaves the grid
- * empty.
+ * buff tip panel. InitModel takes the ship's database id, the slot and, optionally, the zero-based
+ * position (an int) of the buff in the slot's list; without it the first buff is shown. A null slot
+ * or a position that holds no buff leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
     public UI2DSprite icon;
     public UILabel strength;
     private int nLevel = 0;
+    // Zero-based position of the shown buff in the slot's buff list; set by every InitModel call.
+    private int buffIndex = 0;
     public override void InitModel(object curargs)
     {
         object[] _args = (object[])curargs;
         this.shipDbid = (long)_args[0];
         this.shipEquipSlot = (ShipEquipSlot)_args[1];
+        // The position is optional. It falls back to the first buff on each call, so a reused grid
+        // does not keep an old position.
+        this.buffIndex = 0;
+        if (_args.Length > 2)
+        {
+            this.buffIndex = (int)_args[2];
+        }
         InitView();
     }
 
     public void OnClick()
     {
-        // nLevel is the strength computed by InitView; a zero strength counts as no buff.
+        // nLevel is the strength computed by InitView; a zero strength counts as no buff. It is
+        // also zero when the slot has no buff at the chosen position.
         if (shipEquipSlot == null || nLevel == 0)
         {
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(3193), 0, false);
@@ -46,20 +57,18 @@
 
     private void InitView()
     {
-        // Hidden first, so a null slot leaves both hidden.
+        // Hidden first, so a null slot or a position without a buff leaves both hidden.
         icon.gameObject.SetActive(false);
         strength.gameObject.SetActive(false);
-        if (this.shipEquipSlot != null)
+        // Reset on every path so a reused grid does not keep an old strength for OnClick.
+        nLevel = 0;
+        int id;
+        if (TryGetShownBuffId(out id))
         {
-            List<int> buffList = shipEquipSlot.shipEquip.vo.ShipEquipBuffList;
-            // Only the first buff in the list is shown, and the list must not be empty.
-            int id = buffList[0];
             this.icon.gameObject.SetActive(true);
             GameTools.ShowMotherShipEquipBuffIconById(this.icon, id);
 
-            // Reset before adding so a reused grid does not keep an old strength; buff.strength
-            // must parse as an integer.
-            nLevel = 0;
+            // buff.strength must parse as an integer.
             this.icon.color = Color.white;
             this.strength.gameObject.SetActive(true);
             cfg_ship_buff buff = Singleton<StaticDataPool>.Instance.configShipBuffPool._datapool[id];
@@ -75,6 +84,24 @@
         }
     }
 
+    // Finds the id of the buff at buffIndex. Returns false when there is no slot or when its list
+    // has no buff at that position.
+    private bool TryGetShownBuffId(out int id)
+    {
+        id = 0;
+        if (this.shipEquipSlot == null)
+        {
+            return false;
+        }
+        List<int> buffList = shipEquipSlot.shipEquip.vo.ShipEquipBuffList;
+        if (buffIndex < 0 || buffIndex >= buffList.Count)
+        {
+            return false;
+        }
+        id = buffList[buffIndex];
+        return true;
+    }
+
     /// <summary>
     /// 显示出租船舰类型的Icon
     /// </summary>
